Displaying a balloon does more work than its content needs. Every read of the severity accent parses a hex string again, and every brush read allocates a fresh brush, although there are only four fixed accents. Filling the action list also announces HasActions after every single change, even when its value stays the same, so bound views re-evaluate for nothing.

Make these reads and updates cheap. Colours and fallback must stay as they are. It is fine for the accent brush to become a shared, read-only object and for HasActions to be announced only when it flips.

The accent properties are plain computed getters, and bindings read them whenever a balloon is shown or its look is refreshed. SeverityAccentColor runs Color.Parse on a literal in every arm of its switch, so the same few characters are decoded on every read. SeverityAccentBrush calls that getter and wraps the result in a new SolidColorBrush, so one brush read costs a parse plus an allocation. None of these inputs ever changes: there are three listed severities and one fallback, each with a fixed colour.

The second source of waste is the relay in the constructor. It raises a change notice for HasActions on every CollectionChanged event, yet HasActions only says whether the count is above zero. The notification service clears the list and then adds actions one by one, so a balloon with several buttons sends several notices for at most two real changes. Each of them makes a bound view fetch the value again and most likely run its visibility logic for an answer it already has.

For the accents I build the four brushes once in static readonly fields and let a single private switch, SeverityAccent, choose among them. The colour getter then returns that brush's Color and the brush getter returns the brush itself, so the two can never disagree. A per-instance cache would also stop the repeated work, but it would need resetting whenever the severity changes and would still build brushes for each balloon. Static fields have no such state to go stale.

Sharing is only safe if nobody can alter what is shared. A SolidColorBrush has a settable colour and is an Avalonia object with thread affinity, so a static one could be recoloured for every balloon at once or be first created on the wrong thread. ImmutableSolidColorBrush has neither problem, and it comes from Avalonia, which the class already uses. The property keeps its IBrush type, so bindings still fit. The one thing that would break is code casting the result to SolidColorBrush; I consider that unlikely, but a search of the views should confirm it.

Take an error balloon whose colour and brush are each read once. Today that parses #EF5350 twice and creates one brush, and a second brush read gives a different object of the same colour. With the shared fields, both reads find the already built ErrorAccent, no parsing or allocation takes place, and a second brush read returns the same reference. A severity outside the three listed gives #42A5F5 before and after, because the discard arm now picks InfoAccent.

For the actions I keep the last announced value in _hadActions and return early when HasActions still matches it. The field starts as false, which agrees with a list that starts empty. On a new balloon, clearing the empty list and adding two actions raises three notices today, since ObservableCollection reports a reset even when there was nothing to clear. With the check only the first addition raises one. If the list already held buttons, the same sequence raises two: one when it empties and one when it fills again.

I update _hadActions before raising the notice, so a handler that changes the list in response is compared with the current state and not an old one. The visible consequence is that HasActions can no longer serve as a signal that the list changed in some other way. Anyone who needs that has the public Actions collection, whose own events are untouched, so an items control bound to it still sees every button come and go.

Tests should pin the four colours, including the fallback for an undefined enum value, and check that the brush carries the same colour as SeverityAccentColor. Two view models with equal severity should return the same brush instance. For the list, a test can count HasActions notices: one for the first addition, none for the second, none when one of two is removed, and one when the last goes. Clearing an empty list should raise none.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Media.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BrasaVik.Abstractions.Notifications;
@@ -18,6 +19,13 @@
 
 public partial class BalloonNotificationViewModel : ObservableObject
 {
+    // The accents are fixed, so each colour is parsed and each brush built once and then shared by
+    // every balloon. They are immutable so that no view can recolour a brush another one is using.
+    private static readonly ImmutableSolidColorBrush SuccessAccent = new(Color.Parse("#4CAF50"));
+    private static readonly ImmutableSolidColorBrush WarningAccent = new(Color.Parse("#FF9800"));
+    private static readonly ImmutableSolidColorBrush ErrorAccent = new(Color.Parse("#EF5350"));
+    private static readonly ImmutableSolidColorBrush InfoAccent = new(Color.Parse("#42A5F5"));
+
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string? _subtitle;
     [ObservableProperty] private Bitmap? _icon;
@@ -33,11 +41,21 @@
     public ObservableCollection<BalloonActionViewModel> Actions { get; } = new();
     public bool HasActions => Actions.Count > 0;
 
+    // The value of HasActions that bindings were last told about.
+    private bool _hadActions;
+
     public BalloonNotificationViewModel()
     {
         // HasActions is computed, so without this relay a binding would keep its first value after
-        // actions are added or removed.
-        Actions.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasActions));
+        // actions are added or removed. Only a flip between empty and non-empty is announced.
+        Actions.CollectionChanged += (_, _) =>
+        {
+            if (HasActions == _hadActions)
+                return;
+
+            _hadActions = HasActions;
+            OnPropertyChanged(nameof(HasActions));
+        };
     }
 
     /// <summary>
@@ -70,21 +88,23 @@
     };
 
     /// <summary>
-    /// Any severity other than the three listed falls back to the info glyph above and to this
-    /// blue.
+    /// Any severity other than the three listed falls back to the info glyph above and to the
+    /// info blue.
     /// </summary>
-    public Color SeverityAccentColor => Severity switch
+    private ImmutableSolidColorBrush SeverityAccent => Severity switch
     {
-        BalloonSeverity.Success => Color.Parse("#4CAF50"),
-        BalloonSeverity.Warning => Color.Parse("#FF9800"),
-        BalloonSeverity.Error => Color.Parse("#EF5350"),
-        _ => Color.Parse("#42A5F5")
+        BalloonSeverity.Success => SuccessAccent,
+        BalloonSeverity.Warning => WarningAccent,
+        BalloonSeverity.Error => ErrorAccent,
+        _ => InfoAccent
     };
 
+    public Color SeverityAccentColor => SeverityAccent.Color;
+
     /// <summary>
-    /// Builds a new brush on each read from the current colour.
+    /// Returns the shared, read-only brush for the current severity; nothing is built on a read.
     /// </summary>
-    public IBrush SeverityAccentBrush => new SolidColorBrush(SeverityAccentColor);
+    public IBrush SeverityAccentBrush => SeverityAccent;
 
     partial void OnCountdownDurationChanged(TimeSpan? value)
     {
